The raise-activity wizard can only be moved between steps through its Back and Next buttons. Someone typing into a step has to reach for the mouse, or tab all the way to a button, at every step. Please let Alt+Left go back and Alt+Right go forward from anywhere in the window. A shortcut must never do what the matching button would not allow at that moment, must not lose what has just been typed, and must not race through several steps when held down. Buttons without a tooltip should show their shortcut. Clicking must work as it does now.

The constructor subscribes to Click on btnBack and btnNext, and those two handlers are where the window calls MoveBack and MoveNext on the RaiseActivityWizard_VM. Nothing in the constructor listens to the keyboard. A user whose caret sits in a step therefore has to click, or tab out to a button and press it. The buttons may have access keys in the XAML, which still has to be checked, but those would arrive as clicks and would not conflict with the arrow keys.

I want Alt+Left and Alt+Right because they are the familiar pair for back and forward, and a plain arrow key belongs to the caret in a text field. The tempting route is to bind WPF's NavigationCommands.BrowseBack and BrowseForward on the window. As far as I recall, those commands also carry Backspace gestures, so a Backspace pressed outside an editable field could throw the user back a step. A command of my own would avoid that, but its executed event does not say whether the key press is an auto-repeat, and I need to know that. A KeyDown handler on the window gives me both the exact keys and IsRepeat.

KeyDown, not PreviewKeyDown, is the right event. It bubbles, so a control inside a step that handles one of these combinations itself keeps it, and the window only acts on what is left over. When the window does recognise the shortcut it marks the event handled, even if the move is refused, so that the arrow does not go on to directional focus navigation.

There is a WPF detail to respect: while Alt is down, e.Key is Key.System and the real key is in e.SystemKey. Testing e.Key against Key.Left would never match. Take Alt+Right pressed in a text field. Under the present lines the window does nothing with it. Under the new ones Key is System, Modifiers is exactly Alt, SystemKey is Right, and the Next path runs. With Ctrl+Alt+Right, Modifiers is not equal to ModifierKeys.Alt, so the handler returns and the key passes through untouched.

The buttons' state is the only statement of what is allowed that this window can read without asking the VM for something new. A disabled or hidden button cannot be clicked, so the shortcut has to check both IsEnabled and IsVisible. If btnBack is disabled on the first step, Alt+Left is swallowed and MoveBack is not called. Calling the VM directly without that check would open a way around whatever rule disables the button.

Typed text is the less obvious risk. A TextBox binding normally writes its value to the source when the box loses focus. A mouse click on a button moves focus there first, so the VM has the value by the time it moves. A key press leaves focus where it is, and MoveNext could run against the old value. Giving focus to the button before moving reproduces the order of a click. Because that write may change whether the step is valid, and so whether the button is enabled, I check the button again after the focus change and only then move. This assumes the buttons are focusable, which is the default.

Holding the keys down matters too. Windows sends repeated KeyDown events, and each could advance another step; the final Next probably completes the wizard, so racing through would be a nasty surprise. With the repeat check, the first event moves one step and every later one with IsRepeat set is handled but does nothing until the keys are released.

A shortcut nobody can find is of little use, so each button gets a tooltip naming its keys, but only when it has none already, so any text set in the XAML survives. The click handlers stay exactly as they are, and the constructor still takes no arguments. RaiseNewActivity creates the window and then calls Init with the VM and its list, and neither call needs to change. The comment at the top says the window forwards clicks, so it should mention the shortcuts as well.

A UI test should pin down that Alt+Right with btnNext enabled calls MoveNext once, that it calls nothing when btnNext is disabled or hidden, and that a repeated event does not move again. It should also type into a field bound on lost focus, press Alt+Right and confirm the VM holds the new text before the move. Finally, a field that disables btnNext once its value is written should leave the wizard on the same step.

@@ -1,5 +1,6 @@
 /*
- * Hosts the raise-activity wizard. It forwards Back and Next clicks to RaiseActivityWizard_VM and
+ * Hosts the raise-activity wizard. It forwards Back and Next clicks, and their Alt+Left and
+ * Alt+Right shortcuts, to RaiseActivityWizard_VM and
  * feeds it results from the controls that are not data-bound: the applicable-to choice on each
  * change, and all results when the VM asks through its callback.
  */
@@ -9,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telbevex.Base.Objects;
 
 namespace Telbevex.Desktop.RaiseActivityWizard
@@ -25,6 +27,10 @@
             this.btnBack.Click += OnBtnBack_Click;
             this.btnNext.Click += OnBtnNext_Click;
             this.applicableTo.ControlStatusChanged += SubControlStatusChanged_applicableTo;
+            this.KeyDown += OnWindow_KeyDown;
+            // Any tooltip set in the XAML wins over the shortcut hint.
+            this.btnBack.ToolTip = this.btnBack.ToolTip ?? "Shortcut: Alt+Left";
+            this.btnNext.ToolTip = this.btnNext.ToolTip ?? "Shortcut: Alt+Right";
         }
 
         /// <summary>
@@ -68,6 +74,31 @@
             // latest choice.
             vm.EnableDisableShowHideTabs();
         }
+
+        /// <summary>
+        /// Alt+Left acts as Back and Alt+Right as Next. KeyDown bubbles, so a control inside a step
+        /// that handles one of these combinations itself keeps it.
+        /// </summary>
+        private void OnWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System and puts the pressed key in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            RaiseActivityWizard_VM vm = (RaiseActivityWizard_VM)this.DataContext;
+            switch (e.SystemKey)
+            {
+                case Key.Left:
+                    e.Handled = true;
+                    MoveByKeyboard(this.btnBack, e.IsRepeat, () => vm.MoveBack());
+                    break;
+                case Key.Right:
+                    e.Handled = true;
+                    MoveByKeyboard(this.btnNext, e.IsRepeat, () => vm.MoveNext());
+                    break;
+            }
+        }
+
         private void OnBtnBack_Click(object sender, RoutedEventArgs e)
         {
             RaiseActivityWizard_VM vm = (RaiseActivityWizard_VM)this.DataContext;
@@ -79,5 +110,26 @@
             RaiseActivityWizard_VM vm = (RaiseActivityWizard_VM)this.DataContext;
             vm.MoveNext();
         }
+
+        /// <summary>
+        /// Runs the move only if the matching button could be clicked now. Auto-repeat is ignored
+        /// so that holding the keys down moves one step only.
+        /// </summary>
+        private static void MoveByKeyboard(UIElement button, bool isRepeat, Action move)
+        {
+            if (isRepeat || !CanPress(button))
+                return;
+
+            // A click takes focus from the edited field, which commits bindings that update on lost
+            // focus. Do the same here, then check again as the new value may disable the button.
+            button.Focus();
+            if (CanPress(button))
+                move();
+        }
+
+        private static bool CanPress(UIElement button)
+        {
+            return button.IsEnabled && button.IsVisible;
+        }
     }
 }
